Checking invoice status by transaction UUID often reports misleading codes. When the provider's reply cannot be read, the record should carry -3, but the later checks overwrite it and it ends as 999 with a cancellation-error message. The same 999 appears when the provider returns no error and an empty result list, or when an invoice number has fewer than six characters.

Each batch should get a status that matches what actually happened:

- an unreadable reply stays -3;
- an empty result is "not found" (0);
- a found invoice with a short number still reports as found, using the series and number stored locally.

The status lookup takes a comma-separated list of batches and builds one record per batch in the form code, message, series, number, template and reservation code. For each batch it first reads the T_HIST row with the highest SysV for the batch, provided that row passes the WaterClass and U4 filters. It then asks the provider about the UUID derived from the invoice id. Finally it walks a chain of checks on the deserialised reply to choose the code. The codes are -3 for an unparsable reply, -1 for cancelled, 1 for found, 3 for the provider's "ERROR" code, 0 for any other error code, 99 when no local row matches and 999 for any exception.

The trouble is that this chain treats the outcomes as if they were independent, but they are not. When JsonConvert.DeserializeObject throws, the catch sets the code to -3, fills the "Lỗi tra cứu" message and closes RS. Execution then carries on. The cancelled check runs against the empty ResponseSearchbytransactionUid that was created before the try. Its errorCode is probably null, so string.IsNullOrEmpty is true and the code takes the success branch. There it sets the code to 1 and indexes invoiceGetRpt[0] on a result list that is probably null. That throws, the outer catch sets 999, and the message becomes "Hủy hóa đơn điện tử lỗi:" plus a null-reference stack trace. The -3 status that the code documents can therefore never reach the caller.

The same fall-through hurts replies that parse correctly. Take a reply of "{}" or one with an empty result array. errorCode is empty, so the success branch runs and invoiceGetRpt[0] throws. Today that batch comes back as 999 with a stack trace, although the honest answer is that the provider has no invoice for that UUID, which is status 0.

A third weakness is the split of invoiceNo at position 6. Substring(6) and Substring(0, 6) both throw when invoiceNo is shorter than six characters, and a null invoiceNo throws on the first call. In both cases an invoice the provider has just confirmed becomes a 999 error. At exactly six characters the current code does not throw: the whole value becomes the series and the number is empty. The method already reads InvSeri (i11) and InvNumber (i12) from the local T_HIST row into invSeri and invNumber, but only joins them into invNumberFull, which is never used. They are a natural fallback when the provider's number cannot be split.

I could patch the chain in place, for example by wrapping the success branch in a guard on isInvoiceTransactionUuID != -3 and adding count checks. That leaves the logic spread over a try/catch, a swallowed try/catch around the cancelled check, and an if/else chain that all write the same shared locals. It is easy to break again. I prefer to move the reading of the reply into one private method that returns the status code as soon as it knows it. Each outcome then ends with an explicit return, and nothing after an early decision can overwrite it.

For the shape of that method I follow the file's own habits rather than adding a result type. The file passes state through ref parameters already, as the ref sysMyTin argument to CreateRequest.webRequest shows. So the new method takes the raw reply text and the two local fallback values. It fills sysMgs, sysSeri, sysNumner, sysTemplateCode and sysReCode by ref and returns the long code. The loop keeps ownership of those locals and of the record format. It also still resets them at the top of each item, so a failed item cannot report the previous item's series.

Inside the method the order of checks stays the same as today:

1. Parse the reply. A deserialisation exception returns -3 with the same "Lỗi tra cứu: " plus exception text as now. A reply that deserialises to null, such as an empty body, also returns -3; today it would fail inside the Console.WriteLine and go down the same overwritten path, so I give it an explicit "empty reply" message instead of a null-reference text.
2. Take the first result if the list is non-null and non-empty. If its status equals "Hóa đơn xóa bỏ" with the same CurrentCultureIgnoreCase comparison, return -1 with the unchanged message. As before, this check comes before errorCode is looked at.
3. With an empty errorCode, a missing first result returns 0 with the existing "Không tìm thấy hoá đơn điện tử " text. Otherwise return 1 with the template, reservation code and "Hoá đơn điện tử " message as now.
4. "ERROR" returns 3 with errorCode and description. Any other code returns 0.

For the series and number split I keep the current result for every input that works today. When invoiceNo has six or more characters it is split at 6 as before, so "XXXXXX123" still gives "XXXXXX" and "123", and a six-character value still gives the whole value and an empty number. Only when invoiceNo is null or shorter than six characters do I fall back to invSeri and invNumber from T_HIST. The status stays 1, because the provider has confirmed the invoice exists. The two BOSL.localsetting date calls stay in the success branch, and authenEinv is set to "true" exactly when the code is 1, now by the caller after the method returns.

RS handling gets simpler. Today the parse-failure catch closes RS early, in the middle of the item. After the change the helper never touches RS, and the existing close after the if/else at the end of the try covers every path, as it already does for the 99 case. The outer catch still closes RS and still yields 999. It is now left for real failures such as a non-numeric batch id in long.Parse, or probably an exception from the web request itself. Its message text stays as it is.

Here is one batch under both versions. Suppose the provider returns an HTML error page.

- Today the record is "999|Hủy hóa đơn điện tử lỗi: Object reference…||||".
- After the change it is "-3|Lỗi tra cứu: <JsonReaderException text>||||".

Now suppose the reply is {"errorCode":null,"result":[{"status":"…","invoiceNo":"AB12","templateCode":"1/001","reservationCode":"R1"}]} and the local row has i11 "C23TAA" and i12 "45".

- Today Substring(6) throws and the record is 999.
- After the change it is "1|Hoá đơn điện tử |C23TAA|45|1/001|R1".

A reply of "{}" moves from 999 to "0|Không tìm thấy hoá đơn điện tử ||||".

Nothing else in the record format changes. The field order, the "</br>" separator between items, the 99 branch with the SQL appended, and the token request per item all stay as they are. The method summary and the file header comment need updating so they list the codes as they now behave. The status-code comment that sat inside the "ERROR" branch moves into the new method's summary. I also add a short comment where invSeri and invNumber are declared, so their new role as fallback is not mistaken for dead code.

Tests should pin down each outcome separately, with the web request stubbed:

- an unparsable body gives -3 and keeps the parse message;
- an empty body gives -3;
- "{}" and an empty result array give 0;
- a cancelled first result gives -1 even when errorCode is set;
- "ERROR" gives 3 with the description;
- any other code gives 0;
- a nine-character invoiceNo splits at 6;
- a six-character invoiceNo gives the whole series and an empty number;
- a short or null invoiceNo falls back to the T_HIST values with status 1.

A two-batch input where the first batch fails and the second succeeds should confirm that the second record carries no values left over from the first.

@@ -3,8 +3,9 @@
  * createTT_Einv first creates the transaction through EGASTT, then dispatches on EINVService. One
  * provider path runs CreateInvoice, which builds the batch's data query, loads series and template
  * into the shared fields SeriAuto and TemplateAuto, and hands both to CreateInvoiceSQLUseIDLog.
- * GetlInvoiceTransactionUuID gets a token from Gen_access_token for each batch and asks the
- * provider about it. The instance methods share the recordset RS, and each closes it after use so
+ * GetlInvoiceTransactionUuID gets a token from Gen_access_token for each batch, asks the
+ * provider about it and reads the reply through ReadTransactionUuidResponse, which settles one
+ * status code per batch. The instance methods share the recordset RS, and each closes it after use so
  * the next Open on that object can succeed.
  */
 using System;
@@ -181,7 +182,9 @@
         /// <summary>
         /// Takes a comma-separated list of batch ids. It returns one
         /// "code|message|series|number|template|reservationCode" record per id, with records joined
-        /// by "&lt;/br&gt;".
+        /// by "&lt;/br&gt;". The code is -3 for a provider reply that cannot be read, -1 cancelled,
+        /// 1 found, 3 provider error "ERROR", 0 any other error code or no invoice in the reply,
+        /// 99 no matching local record and 999 for any other exception.
         /// </summary>
         public String GetlInvoiceTransactionUuID(string delBatch, StringBuilder Log)
         {
@@ -217,6 +220,8 @@
                                                 Where Left(WaterClass,3)='333' And Coalesce(U4,-1) in (-2,-3,0,3,4,5) And TR.B =" + long.Parse(item);
                     RS.Open(sqlComand, Missing.Value, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified, -1);
                     string invID = "0";
+                    // invSeri and invNumber come from the local T_HIST row. They are used as the
+                    // series and number when the provider's invoiceNo is too short to split.
                     String invSeri = "";
                     String invNumber = "";
                     String invNumberFull = "";
@@ -242,70 +247,15 @@
                                         + "&transactionUuid=" + HttpUtility.UrlEncode(uuid);
 
                         string result1 = CreateRequest.webRequest(searchInvoiceByTransactionUuid, parameters, token, "POST", contentType, timeOut, ref sysMyTin, serviceVersion);
-                        ResponseSearchbytransactionUid responseRPdemo = new ResponseSearchbytransactionUid();
-                        try
+                        // The reply is read in one place, which returns the final status code, so
+                        // an early outcome such as -3 is never overwritten by later checks. RS
+                        // stays open until the close after this if/else.
+                        isInvoiceTransactionUuID = ReadTransactionUuidResponse(result1, invSeri, invNumber,
+                            ref sysMgs, ref sysSeri, ref sysNumner, ref sysTemplateCode, ref sysReCode);
+                        if (isInvoiceTransactionUuID == 1)
                         {
-                            responseRPdemo
-                            = JsonConvert.DeserializeObject<ResponseSearchbytransactionUid>(result1);
-                            Console.WriteLine(responseRPdemo + "_" + responseRPdemo.description);
-                        }
-                        catch (Exception ex)
-                        {
-                            // -3 marks a response that could not be parsed. RS is closed early
-                            // here, and the checks below still run against the empty response
-                            // object.
-                            isInvoiceTransactionUuID = -3;
-                            sysMgs = "Lỗi tra cứu: "
-                                    + ex;
-                            if (RS.State != (int)ObjectStateEnum.adStateClosed)
-                                RS.Close();
-                        }
-                        bool isStatus = false;
-                        try
-                        {
-                            // The fixed status text on the first result marks the invoice as
-                            // cancelled. Any error reading it, such as an empty result list,
-                            // leaves isStatus false.
-                            isStatus = responseRPdemo.result[0].status.Equals("Hóa đơn xóa bỏ", StringComparison.CurrentCultureIgnoreCase);
-                        }
-                        catch { }
-
-                        if (isStatus == true)
-                        {
-                            isInvoiceTransactionUuID = -1;
-                            sysMgs = "Hoá đơn điện tử đã huỷ. ";
-                        }
-                        else if (string.IsNullOrEmpty(responseRPdemo.errorCode))
-                        {
-
-                            // 1 means found: an empty errorCode is treated as success, and
-                            // authenEinv is set.
-                            isInvoiceTransactionUuID = 1;
-                            List<Result> invoiceGetRpt = responseRPdemo.result;
-
-                            String sDate = BOSL.localsetting.AyDate();
-                            long ayDatCUR = BOSL.localsetting.DateParse(ref sDate);
-
+                            // 1 means found, and authenEinv is set.
                             authenEinv = "true";
-                            // invoiceNo is split at position 6. For example, "XXXXXX123" gives
-                            // series "XXXXXX" and number "123".
-                            sysNumner = invoiceGetRpt[0].invoiceNo.Substring(6);
-                            sysSeri = invoiceGetRpt[0].invoiceNo.Substring(0, 6);
-                            sysReCode = invoiceGetRpt[0].reservationCode;
-                            sysTemplateCode = invoiceGetRpt[0].templateCode;
-                            sysMgs = "Hoá đơn điện tử ";
-                        }
-                        else if (responseRPdemo.errorCode == "ERROR")
-                        {
-                            // Status codes used: -1 cancelled, 1 found, 3 provider error "ERROR",
-                            // 0 any other error code, 99 no matching local record, 999 exception.
-                            isInvoiceTransactionUuID = 3;
-                            sysMgs = responseRPdemo.errorCode + "_" + responseRPdemo.description;
-                        }
-                        else
-                        {
-                            isInvoiceTransactionUuID = 0;
-                            sysMgs = "Không tìm thấy hoá đơn điện tử ";
                         }
                     }
                     else
@@ -320,6 +270,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The provider reply is read without throwing, so 999 is left for failures in
+                    // the local query or the request, such as a non-numeric batch id.
                     isInvoiceTransactionUuID = 999;
                     sysMgs = "Hủy hóa đơn điện tử lỗi: " + ex.Message + ex.StackTrace;
                     if (RS.State != (int)ObjectStateEnum.adStateClosed)
@@ -331,6 +283,91 @@
                     + sysSeri + "|" + sysNumner + "|" + sysTemplateCode + "|" + sysReCode;
             }
             return result;
+        }
+        /// <summary>
+        /// Reads one searchInvoiceByTransactionUuid reply for GetlInvoiceTransactionUuID and fills
+        /// the message, series, number, template and reservation code of its status record. Returns
+        /// the status code: -3 reply could not be read, -1 cancelled, 1 found, 3 provider error
+        /// "ERROR", 0 any other error code or no invoice in the result list. The first matching
+        /// outcome is returned at once, so later checks never overwrite it.
+        /// </summary>
+        private long ReadTransactionUuidResponse(string responseText, string localSeri, string localNumber,
+            ref string sysMgs, ref string sysSeri, ref string sysNumner, ref string sysTemplateCode, ref string sysReCode)
+        {
+            ResponseSearchbytransactionUid responseRPdemo = null;
+            try
+            {
+                responseRPdemo
+                = JsonConvert.DeserializeObject<ResponseSearchbytransactionUid>(responseText);
+            }
+            catch (Exception ex)
+            {
+                // -3 marks a response that could not be parsed.
+                sysMgs = "Lỗi tra cứu: "
+                        + ex;
+                return -3;
+            }
+            if (responseRPdemo == null)
+            {
+                // An empty body deserialises to null. It is reported like any other unreadable
+                // reply.
+                sysMgs = "Lỗi tra cứu: phản hồi rỗng";
+                return -3;
+            }
+            Console.WriteLine(responseRPdemo + "_" + responseRPdemo.description);
+
+            List<Result> invoiceGetRpt = responseRPdemo.result;
+            Result firstResult = (invoiceGetRpt != null && invoiceGetRpt.Count > 0) ? invoiceGetRpt[0] : null;
+
+            // The fixed status text on the first result marks the invoice as cancelled, whatever
+            // errorCode says.
+            if (firstResult != null && firstResult.status != null
+                && firstResult.status.Equals("Hóa đơn xóa bỏ", StringComparison.CurrentCultureIgnoreCase))
+            {
+                sysMgs = "Hoá đơn điện tử đã huỷ. ";
+                return -1;
+            }
+
+            if (string.IsNullOrEmpty(responseRPdemo.errorCode))
+            {
+                if (firstResult == null)
+                {
+                    // No error and no invoice: the provider has nothing for this UUID.
+                    sysMgs = "Không tìm thấy hoá đơn điện tử ";
+                    return 0;
+                }
+
+                String sDate = BOSL.localsetting.AyDate();
+                long ayDatCUR = BOSL.localsetting.DateParse(ref sDate);
+
+                // invoiceNo is split at position 6. For example, "XXXXXX123" gives series
+                // "XXXXXX" and number "123". A null or shorter invoiceNo cannot be split, so the
+                // series and number stored on the local record are reported instead.
+                string invoiceNo = firstResult.invoiceNo ?? "";
+                if (invoiceNo.Length >= 6)
+                {
+                    sysNumner = invoiceNo.Substring(6);
+                    sysSeri = invoiceNo.Substring(0, 6);
+                }
+                else
+                {
+                    sysNumner = localNumber;
+                    sysSeri = localSeri;
+                }
+                sysReCode = firstResult.reservationCode;
+                sysTemplateCode = firstResult.templateCode;
+                sysMgs = "Hoá đơn điện tử ";
+                return 1;
+            }
+
+            if (responseRPdemo.errorCode == "ERROR")
+            {
+                sysMgs = responseRPdemo.errorCode + "_" + responseRPdemo.description;
+                return 3;
+            }
+
+            sysMgs = "Không tìm thấy hoá đơn điện tử ";
+            return 0;
         }
         /// <summary>
         /// Returns "access_token=" followed by the token, or an empty string when the request or
